The main menu decides which features are open only once, when the panel is created. A player who passes a chapter and returns to the same panel still finds the battle mode locked and the task, guild and character buttons hidden, although the requirement is met. The menu should match current progress every time it is shown, and a battle mode that has opened since the last showing should briefly draw the eye. Tapping a lock should also always quote that mode's own requirement; today any mode besides snipmode, challangemode and pvp quotes the first entry's.

The menu has two groups of gated buttons and treats them separately. The activity and task buttons, with the placeholder, guild and character buttons that follow the task button, are set by SetHiddenBtn during Awake. The battle-mode buttons are set by UpdateBattleStatus, which Start calls. Both are one-time moments in a component's life, while OnEnable comes round each time the panel is shown again and does nothing about either group.

That is the root of the stale menu. Suppose the pvp entry requires 3-2 and the player stands at 3-1 when Start runs. The present condition finds the same chapter and a required level of 2 above 1, so isUnlock is false, the button is disabled and the lock object is active. The player then clears 3-2 and returns to the same panel. Nothing evaluates the condition again, so the lock stays, although 2 > 2 is now false and the mode should be open.

There is an ordering weakness as well. UpdateBattleStatus calls UpdateFbMaxInfo before reading maxChapter and maxPoint, and its comment says this is what makes the lock states match current progress. SetHiddenBtn runs earlier, in Awake, without that refresh. If the stored maximum is behind at that point, the task button can stay hidden while a battle mode with the same requirement opens a moment later.

I want one routine that refreshes the progress, applies the hidden buttons and then applies the battle modes. RefreshOpenState does those three things in that order. Start uses it where it now calls UpdateBattleStatus, and OnEnable uses it for every later showing. Awake keeps its early SetHiddenBtn call so the buttons have a sensible state before Start, and Start then corrects it with fresh numbers.

OnEnable also runs before Start on the first showing, and I don't want to move the first battle-mode pass ahead of that. The list of mode widgets is null until the first pass has built it, so a null check in OnEnable separates the first showing from the later ones without another flag. If the panel is hidden before Start ever runs, the list is still null and Start does the work when it comes.

I considered refreshing on the update_player event instead, since the panel already subscribes to it for the labels. I leave that alone for two reasons. The event probably fires for changes unrelated to chapters, and I would have to check that UpdateFbMaxInfo never raises it, because that would loop. Returning to the menu is the moment that matters here, and OnEnable marks it exactly.

SetHiddenBtn needs a small correction to be safe from OnEnable. It derives the placeholder, guild and character buttons from taskBtn.activeInHierarchy, which also depends on every parent. While a page is being activated, I don't want to rely on what that property reports. The real question is whether the task threshold is met, so I keep that answer in a local and use it for all four objects. With the threshold met, the task, guild and character buttons are on and the placeholder is off; otherwise it is the reverse.

The battle-mode loop looks up every widget by a string path on each pass. That is tolerable once, but now it would happen on every showing, and I also need to remember what each button last showed. So I gather the widgets of each mode into a small private record once, with its config index and last state. Entries without a child under battlemode are still skipped, and entries 0, 1 and 7 keep their red, green and blue effects. The record holds only the index, so thresholds are still read from funOpen_config at each pass.

The open test itself becomes a call to ifOpen, which SetHiddenBtn already uses. The comment in the present loop says its condition mirrors ifOpen, so keeping two spellings only invites them to drift apart. The button's enabled state, the three picture colours, the effect and the lock object then follow from that one answer, with the same colour values as now.

Remembering the last state makes the attention cue simple. When a later pass finds a mode open that was locked before, its picture joins a short pulse. The first pass has nothing to compare with, so it never pulses; otherwise every open mode would jump whenever the panel is built. In the pvp example, the second showing goes from locked to open and pulses once, and a third showing finds it already open and stays still. If the panel is destroyed and built afresh, the new one shows the right locks but no pulse, which I accept rather than carry state between panels.

The pulse scales pic1, which carries pic2 and pic3 with it, and leaves the button root alone in case something else animates that. It lasts 1.2 seconds and swells three times by at most 15 percent: at 0.2 seconds the sine is at its peak and the scale factor is 1.15, and it reaches normal size again at 0.4. I store the picture's own scale when the widgets are gathered and multiply it, because I can't assume it is one.

Timing runs from Update on unscaled time, so a paused time scale doesn't freeze it. Returning to the menu may come with a long frame, and counting that frame in full could use up the pulse before anyone sees it, so a single step counts for at most 0.05 seconds. Hiding the panel halfway must not leave a picture enlarged, so OnDisable restores the stored scale, as does the start of every new battle-mode pass.

The lock tip has its own mistake. OnLockClicked knows three names and sends every other one to entry 0. If the first entry requires 1-3 and another mode requires 4-1, tapping that other lock says 1-3. The click handler sits on locks found through the config's button names, so the parent's name is normally the button field of its entry, and searching the config for it gives 4-1. A name in no entry still falls back to entry 0. The one thing to check is that the config spells the three known modes the same way as their objects, which the path lookup already requires for a plain name.

A test should show a panel at 3-1 against a 3-2 requirement, hide it, raise progress to 3-2, show it again, and expect the button enabled, the lock inactive and the picture back at its stored scale once the pulse ends. It should repeat this for the task threshold, checking that the placeholder goes off and the guild and character buttons come on. It should also check that a first showing with everything open never pulses, that hiding mid-pulse restores the scale, and that a lock outside the three known names quotes its own chapter and level.

@@ -3,9 +3,10 @@
  * progress, daily awards and VIP state. It also applies the saved music and sound settings and
  * starts the new-user or story guide. Awake hides the activity and task buttons behind
  * funOpen_config thresholds, asks for guild box info when the player has a guild, and subscribes
- * to update_player for the name and power labels. Start locks each battle-mode button whose
- * chapter and level requirement is not yet met. Static flags isNewUser, ToStory and RedPointShow
- * are set from outside; OnDisable clears isNewUser.
+ * to update_player for the name and power labels. Start and every later OnEnable re-read the
+ * progress, update those hidden buttons and lock each battle-mode button whose chapter and level
+ * requirement is not yet met; a mode that opened since the last showing pulses briefly. Static
+ * flags isNewUser, ToStory and RedPointShow are set from outside; OnDisable clears isNewUser.
  */
 using UnityEngine;
 using Fentedor.GameNetwork;
@@ -33,8 +34,34 @@
     private GameObject activityBtn;
     private GameObject taskBtn;
 
+    /// <summary>
+    /// The widgets of one battle-mode button and the state last shown on it.
+    /// </summary>
+    private class ModeButton
+    {
+        public int index;           // position in funOpen_config
+        public UIButton button;
+        public UISprite[] pics;     // pic1 first, it is the parent of the others
+        public Vector3 picScale;    // normal scale of pic1
+        public GameObject effect;   // null for modes without a highlight effect
+        public GameObject lockObj;
+        public bool isUnlock;
+    }
+
+    private const float OpeningDuration = 1.2f;
+    private const float OpeningGrow = 0.15f;
+    // Null until Start has applied the battle modes for the first time.
+    private List<ModeButton> modeButtons;
+    private List<ModeButton> openingModes = new List<ModeButton>();
+    private float openingTime = 0f;
+
     void OnEnable()
     {
+        // Start covers the first showing; every later one picks up the progress made meanwhile.
+        if (modeButtons != null)
+        {
+            RefreshOpenState();
+        }
         // The daily marker is shown only while today's daily award has not been claimed.
         if (AwardDaily.check_alreadyAward())
         {         
@@ -87,6 +114,7 @@
         instance = this;
         activityBtn = transform.Find("activity").gameObject;
         taskBtn = transform.Find("Bottom/Taskbtn").gameObject;
+        // Uses the progress known so far; Start refreshes the progress and applies it again.
         SetHiddenBtn();
         DoGetGuildBoxInfo();
         // Matched by the unregister in OnDestroy, so a destroyed panel gets no more update_player
@@ -102,13 +130,14 @@
     {
         // Entries 5 and 4 of funOpen_config gate the activity and task buttons.
         activityBtn.SetActive(ifOpen(5));
-        taskBtn.SetActive(ifOpen(4));
-        // activeInHierarchy also needs every parent to be active. The DisOpenObj placeholder
-        // stands in while the task button is hidden, and the guild and character buttons follow
-        // the task button.
-        transform.Find("Bottom/DisOpenObj").gameObject.SetActive(!taskBtn.activeInHierarchy);
-        transform.Find("Bottom/GuildBtn").gameObject.SetActive(taskBtn.activeInHierarchy);
-        transform.Find("Bottom/CharacterBtn").gameObject.SetActive(taskBtn.activeInHierarchy);
+        bool taskOpen = ifOpen(4);
+        taskBtn.SetActive(taskOpen);
+        // The DisOpenObj placeholder stands in while the task button is hidden, and the guild and
+        // character buttons follow the task button. The threshold decides, not activeInHierarchy,
+        // because this also runs while the page is still being activated.
+        transform.Find("Bottom/DisOpenObj").gameObject.SetActive(!taskOpen);
+        transform.Find("Bottom/GuildBtn").gameObject.SetActive(taskOpen);
+        transform.Find("Bottom/CharacterBtn").gameObject.SetActive(taskOpen);
     }
 
     private void DoGetGuildBoxInfo(){
@@ -157,82 +186,135 @@
         }
         SetPlayerInfo();
 
-        UpdateBattleStatus();
+        RefreshOpenState();
 	}
 
-    void UpdateBattleStatus()
-    {
-        List<OpenInfo> open_info = InitData.instance.funOpen_config;
-        int num = open_info.Count;
-        bool isUnlock = false;
-        int maxChapter = 0;
-        int maxPoint = 0;
+    /// <summary>
+    /// Brings every gated button in line with the player's current progress.
+    /// </summary>
+    private void RefreshOpenState()
+    {
         // Refreshes maxChapter and maxPoint before they are read, so the lock states match current
         // progress.
         InitData.instance.playerDatas.UpdateFbMaxInfo();
-        
-        maxChapter = InitData.instance.playerDatas.maxChapter;
-        maxPoint = InitData.instance.playerDatas.maxPoint;
-
+        SetHiddenBtn();
+        UpdateBattleStatus();
+    }
+
+    void UpdateBattleStatus()
+    {
+        // The first pass has no earlier state to compare with, so nothing counts as newly opened.
+        bool firstPass = modeButtons == null;
+        if (firstPass)
+        {
+            modeButtons = FindModeButtons();
+        }
+
+        StopOpening();
+        foreach (ModeButton mode in modeButtons)
+        {
+            bool isUnlock = ifOpen(mode.index);
+            if (!firstPass && isUnlock && !mode.isUnlock)
+            {
+                openingModes.Add(mode);
+            }
+            mode.isUnlock = isUnlock;
+            ShowModeState(mode);
+        }
+    }
+
+    private List<ModeButton> FindModeButtons()
+    {
+        List<ModeButton> found = new List<ModeButton>();
+        List<OpenInfo> open_info = InitData.instance.funOpen_config;
         // Each config entry maps to the child battlemode/<button>; entries with no such child are
         // skipped.
-        for(int i = 0; i < num; i++)
-        {
-            string path = "battlemode/";
-            string lockpath = string.Empty;
-            path += open_info[i].button;
-            lockpath = path + "/lock";
-            // Locked when the required chapter is beyond the best one, or is the same chapter with
-            // a higher level; this mirrors ifOpen.
-            if (open_info[i].chapter > maxChapter || ((open_info[i].chapter == maxChapter) && open_info [i].level > maxPoint))
-            {
-                isUnlock = false;
-            }
-            else
-            {
-                isUnlock = true;
-            }
-
-            if(transform.FindChild(path))
-            {
-                transform.FindChild(path).GetComponent<UIButton>().isEnabled = isUnlock;
-
-                Color enableColor = new Color(255,255,255);
-                Color disableColor = new Color(0,0,0);
-
-                transform.FindChild(path + "/pic1").GetComponent<UISprite>().color = isUnlock ? enableColor : disableColor;
-                transform.FindChild(path + "/pic1/pic2").GetComponent<UISprite>().color = isUnlock ? enableColor : disableColor;
-                transform.FindChild(path + "/pic1/pic3").GetComponent<UISprite>().color = isUnlock ? enableColor : disableColor;
-
-                // Only entries 0, 1 and 7 carry highlight effects, and OnLockClicked maps its
-                // button names to the same indices.
-                if(i == 1){  //黑武器绿光
-                    transform.FindChild(path+"/Effect_MX_green").gameObject.SetActive(isUnlock);
-                }
-                else if(i == 0){ //白武器荣光
-                    transform.FindChild(path+"/Effect_MX_red").gameObject.SetActive(isUnlock);
-                }
-                else if (i == 7)
-                {
-                    transform.FindChild(path + "/Effect_MX_blue").gameObject.SetActive(isUnlock);
-                }
-
-                GameObject go = transform.FindChild(lockpath).gameObject;
-                go.SetActive(!isUnlock);
-
-                if(!isUnlock)
-                {
-                    // The handler is assigned rather than added, so repeated calls do not stack
-                    // click handlers.
-                    UIEventListener.Get(go).onClick = this.OnLockClicked;                    
-                }
-            }
-        }
+        for(int i = 0; i < open_info.Count; i++)
+        {
+            Transform root = transform.FindChild("battlemode/" + open_info[i].button);
+            if(!root)
+                continue;
+
+            ModeButton mode = new ModeButton();
+            mode.index = i;
+            mode.button = root.GetComponent<UIButton>();
+            mode.pics = new UISprite[] {
+                root.FindChild("pic1").GetComponent<UISprite>(),
+                root.FindChild("pic1/pic2").GetComponent<UISprite>(),
+                root.FindChild("pic1/pic3").GetComponent<UISprite>()
+            };
+            mode.picScale = mode.pics[0].transform.localScale;
+
+            // Only entries 0, 1 and 7 carry highlight effects.
+            string effect = null;
+            if(i == 1)  //黑武器绿光
+                effect = "Effect_MX_green";
+            else if(i == 0) //白武器荣光
+                effect = "Effect_MX_red";
+            else if(i == 7)
+                effect = "Effect_MX_blue";
+            if(effect != null)
+                mode.effect = root.FindChild(effect).gameObject;
+
+            mode.lockObj = root.FindChild("lock").gameObject;
+            UIEventListener.Get(mode.lockObj).onClick = this.OnLockClicked;
+            found.Add(mode);
+        }
+        return found;
+    }
+
+    private void ShowModeState(ModeButton mode)
+    {
+        Color enableColor = new Color(255,255,255);
+        Color disableColor = new Color(0,0,0);
+
+        mode.button.isEnabled = mode.isUnlock;
+        foreach (UISprite pic in mode.pics)
+        {
+            pic.color = mode.isUnlock ? enableColor : disableColor;
+        }
+        if (mode.effect != null)
+        {
+            mode.effect.SetActive(mode.isUnlock);
+        }
+        mode.lockObj.SetActive(!mode.isUnlock);
+    }
+
+    private void StepOpening()
+    {
+        if (openingModes.Count == 0)
+            return;
+
+        // A long loading frame must not swallow the whole pulse, so a single step is limited.
+        openingTime += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+        if (openingTime >= OpeningDuration)
+        {
+            StopOpening();
+            return;
+        }
+        // Three swells that start and end at the normal size.
+        float wave = Mathf.Abs(Mathf.Sin(openingTime / OpeningDuration * 3 * Mathf.PI));
+        foreach (ModeButton mode in openingModes)
+        {
+            mode.pics[0].transform.localScale = mode.picScale * (1 + OpeningGrow * wave);
+        }
+    }
+
+    private void StopOpening()
+    {
+        foreach (ModeButton mode in openingModes)
+        {
+            mode.pics[0].transform.localScale = mode.picScale;
+        }
+        openingModes.Clear();
+        openingTime = 0f;
     }
 
     // Update is called once per frame
 	void Update () 
     {
+        StepOpening();
+
         // The story guide closes on the first mouse press after it appears.
         if (storyShowing)
         {
@@ -254,6 +336,8 @@
 
     void OnDisable()
     {
+        // A panel hidden in the middle of a pulse must not keep an enlarged picture.
+        StopOpening();
         if (isNewUser)
         {
             // Clearing the flag stops later panels from restarting the new-user step in Start.
@@ -268,17 +352,13 @@
 
     public void OnLockClicked(GameObject lockBtn)
     {
-        // The lock's parent name picks the config entry; any name other than the three listed
-        // falls back to entry 0.
+        // The lock's parent carries the button name of its config entry; a name that is in no
+        // entry falls back to entry 0.
         string name = lockBtn.transform.parent.name;
         List<OpenInfo> open_info = InitData.instance.funOpen_config;
-        int indx = 0;
-        if(name == "snipmode"){
+        int indx = open_info.FindIndex(info => info.button == name);
+        if(indx < 0){
             indx = 0;
-        }else if(name == "challangemode"){
-            indx = 1;
-        }else if(name == "pvp"){
-            indx = 7;
         }
 
 
